Restoring a menu from its payloads often brings back less than was there. With several active Flowcharts in the scene, only one of them is searched, so options that target blocks in another are dropped. Options that never had a target block are dropped too, and handing LivePayloads straight back can lose everything. A restored menu should contain every option whose block exists in any active Flowchart, plus the options without a target. When several Flowcharts share a block name, the one matching most of the menu should win. The list should count as it stands when the restore is requested. Saved payloads must keep working unchanged.

DeferredRestore waits for the end of the frame and then asks FindObjectOfType for a single Flowchart. Every payload is looked up in that one object by targetBlockName. The summary on the method admits the limit: the Flowchart it gets is not necessarily the owner of the blocks, yet it must contain every target name. That holds in a scene with one Flowchart and becomes a matter of luck as soon as there are two, because nothing in the call says which one is wanted.

Take a scene with two active Flowcharts, one for the HUD and one for a town, and a saved menu whose payloads name the blocks Shop and Inn, both in the town. If FindObjectOfType hands back the HUD, FindBlock gives null for Shop and again for Inn. The loop takes the else branch twice, logs "Couldn't resolve Block with name Shop" and the same for Inn, and adds nothing. The player gets an empty menu although both blocks are present in the scene.

There is a second loss in the same loop. When an option is added, its payload stores null as the target name if there is no block, so an option without a target is a case the dialog deliberately records. On restore that null goes into FindBlock, which presumably matches nothing, and the option is treated as an unresolved name. A "Never mind" entry that only closes the menu therefore vanishes, with an error message that ends in no name at all.

The third problem is about whose list is being read. The header says LivePayloads can be passed back to RestoreFromPayloads, and it also says ClearImmediate resets payloads. RestoreFromPayloads passes the caller's reference straight to the coroutine. The restore has to empty the dialog before it refills it, and that probably goes through ClearImmediate; if it does, the list being iterated is the very one that has just been emptied. The loop then sees a Count of zero and ends silently. Even without that, anything that changes the list before the end of the frame changes what is restored.

The cheapest repair for the first problem would be to store the Flowchart's name in each payload. I decide against it. OptionPayload is a serialized class with public fields, and existing saves would have no value there, so I would still need a search for them. Flowchart names are not guaranteed to be unique either. Working out the owner at restore time from the names already saved helps old and new payloads alike and leaves the format untouched.

A plain search through all Flowcharts, taking the first hit for each name, would fix Shop and Inn but has its own trap. Short names such as Start are likely to exist in more than one Flowchart. Suppose the menu has Start and Shop, the HUD has only Start, and the town has both. A first-hit search that begins with the HUD sends the first option to the HUD's Start and the second to the town's Shop, which mixes two conversations in one menu.

So I rank the Flowcharts for the whole menu before resolving anything. RankFlowcharts counts, for each active one, how many payloads it can resolve, and puts the highest count first. In the Start and Shop example the town scores 2 and the HUD scores 1, so both options resolve in the town. For Shop and Inn the scores are 2 and 0, and both options come back. A menu whose targets really are spread over several Flowcharts still works, because ResolveTarget moves on to the next one in the ranking when a name is missing.

Ties need a rule, and the safest is today's answer. I still call FindObjectOfType and let the Flowchart it returns go first among equal scores. If that Flowchart contains every target name, no other can score higher, so a menu that restores fully today resolves to the same blocks afterwards. The result differs only where something is currently missing, as in the Start case, where the HUD's Start gives way to the town's because Shop is there too.

For options without a target I do the lookup first and check the name only when nothing is found. If the block is null and the name is null or empty, the option is added with a null block; if the name has text, the existing error is logged and the option is skipped as before. Checking for empty as well as null matters because Unity's serializer writes a null string as an empty one, so a payload that has been through a save comes back with an empty name. Doing the lookup first also means that a block whose own name is empty is still found as it is now.

To free the restore from the caller's list, RestoreFromPayloads copies it into a new List before starting the coroutine. Copying there, not inside DeferredRestore, is what makes the timing right: the coroutine body could copy before its first yield, but an override of DeferredRestore would then have to remember to do the same. The copy is shallow, which is enough, since emptying a list does not alter the payload objects in it. One consequence is visible to callers: entries added to the list after the call but before the end of the frame are no longer picked up.

Some behaviour I leave alone on purpose. If the scene has no active Flowchart, the coroutine still logs its existing error and stops, even for a menu made only of options without targets. Inactive Flowcharts stay out of the search, because FindObjectsOfType skips inactive objects just as FindObjectOfType does. The order of the options follows the payload list as before, and each one still goes through AddOption, so the delay before input opens works in the same way.

The cost is modest. Ranking calls FindBlock once per payload per Flowchart, and resolving repeats some of those calls. FindBlock probably walks the blocks on the object, so a menu of five options and three Flowcharts means fifteen lookups for the ranking and at most fifteen more to resolve. That happens once per restore, not per frame, so I see no reason to hold on to the results.

The new methods are protected virtual, in line with the rest of the class, so a dialog that knows its own Flowchart can override the ranking. The signatures of RestoreFromPayloads and DeferredRestore stay as they are. ZalnoFenMenuDialog derives from this class with OptionPayload as its payload type, and it only gains members it can ignore. The comments that speak of a single Flowchart would become false, so they have to change too, and the meaning of an empty targetBlockName deserves a line on the field itself.

A play mode test should pin down several cases. Two Flowcharts with all the targets in one must give the full menu whichever of them the engine finds first. A name shared by both must resolve in the one that holds more of the menu. A payload with a null name and one with an empty name must each return as an option, while an unknown name still logs its error and is skipped. Finally, passing LivePayloads straight back must leave the same options in the same order. The end-of-frame wait means each of these has to let a frame finish before it checks.

@@ -4,8 +4,8 @@
  * coroutine finishes does the CanvasGroup accept input and the default selection turn on. The
  * first click wins: it stops this component's coroutines, clears the dialog and runs the target
  * block on its flowchart. LivePayloads can be passed back to RestoreFromPayloads, which rebuilds
- * the options by block name after the end of the frame. ClearImmediate resets buttons, listeners,
- * payloads and input flags.
+ * the options by block name after the end of the frame, looking through every active Flowchart in
+ * the scene. ClearImmediate resets buttons, listeners, payloads and input flags.
  */
 using System;
 using System.Collections;
@@ -84,11 +84,13 @@
         }
 
         /// <summary>
-        /// Delayed restore from payloads that's protected against clears.
+        /// Delayed restore from payloads that's protected against clears. The list is copied at the
+        /// time of the call, so LivePayloads can be passed in even though the restore clears it
+        /// before adding the options again.
         /// </summary>
         public virtual void RestoreFromPayloads(IList<TPayload> payloads)
         {
-            StartCoroutine(DeferredRestore(payloads));
+            StartCoroutine(DeferredRestore(new List<TPayload>(payloads)));
         }
 
         protected virtual IEnumerator AnimateButtonEntry(Button button, int buttonNumber)
@@ -200,7 +202,8 @@
                     });
 
                     // idx is the cached button slot. The target is stored by name, and is null
-                    // when there is no block.
+                    // when there is no block. DeferredRestore brings such an option back without
+                    // a target.
                     livePayloads.Add(GetPayload(i, text, interactable, targetBlock != null ? targetBlock.BlockName : null));
                     addedCount++;
                     
@@ -311,15 +314,63 @@
         }
 
         /// <summary>
-        /// Searches for any Flowchart in the scene instead of the original block owner, and that
-        /// Flowchart must contain every target block name.
+        /// Orders the active Flowcharts by how many of the payloads they can resolve, so that a
+        /// block name shared by several of them is taken from the one that fits the whole menu. On
+        /// a tie, the Flowchart that FindObjectOfType returns goes first.
+        /// </summary>
+        protected virtual List<Flowchart> RankFlowcharts(IList<TPayload> payloads)
+        {
+            var preferred = GameObject.FindObjectOfType<Flowchart>();
+            return GameObject.FindObjectsOfType<Flowchart>()
+                .OrderByDescending(x => CountTargets(x, payloads))
+                .ThenByDescending(x => x == preferred)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts options, not distinct names, so two options with the same target count twice.
+        /// </summary>
+        protected virtual int CountTargets(Flowchart flowchart, IList<TPayload> payloads)
+        {
+            var count = 0;
+            foreach (var payload in payloads)
+            {
+                if (flowchart.FindBlock(payload.targetBlockName) != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first match in the given order, or null when no Flowchart has the block.
+        /// </summary>
+        protected virtual Block ResolveTarget(string blockName, IList<Flowchart> flowcharts)
+        {
+            foreach (var flowchart in flowcharts)
+            {
+                var block = flowchart.FindBlock(blockName);
+                if (block != null)
+                {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The payloads do not record the original block owner, so the targets are looked up by
+        /// name in all active Flowcharts, best match for the whole menu first.
         /// </summary>
         protected virtual IEnumerator DeferredRestore(IList<TPayload> payloads)
         {
             yield return new WaitForEndOfFrame();
 
-            var flowchart = GameObject.FindObjectOfType<Flowchart>();
-            if (flowchart == null)
+            var flowcharts = RankFlowcharts(payloads);
+            if (flowcharts.Count == 0)
             {
                 Debug.LogError("Couldn't thaw MenuDialog as no Flowchart was present?!");
                 yield break;
@@ -336,19 +387,19 @@
             for (int i = 0; i < payloads.Count; i++)
             {
                 var payload = payloads[i];
-                var block = flowchart.FindBlock(payload.targetBlockName);
-                if (block != null)
-                {
-                    // Each add restarts WaitForFinalButton, so input opens four frames after the
-                    // last restored option.
-                    AddOption(payload.text, payload.interactable, false, block);
-                }
-                else
+                var block = ResolveTarget(payload.targetBlockName, flowcharts);
+                if (block == null && !string.IsNullOrEmpty(payload.targetBlockName))
                 {
                     // An unresolved name is skipped, so the restored menu can have fewer options
                     // than the payload list.
                     Debug.LogError("Couldn't resolve Block with name " + payload.targetBlockName);
+                    continue;
                 }
+
+                // The block is null here only for an option that was saved without a target. Each
+                // add restarts WaitForFinalButton, so input opens four frames after the last
+                // restored option.
+                AddOption(payload.text, payload.interactable, false, block);
             }
 
             SuppressSave = oldSupress;
@@ -370,6 +421,10 @@
         public int idx;
         public string text;
         public bool interactable;
+        /// <summary>
+        /// Null for an option without a target block. Unity's serializer turns that into an empty
+        /// string, so both mean the same on restore.
+        /// </summary>
         public string targetBlockName;
 
         public OptionPayload(int idx, string text, bool interactable, string targetBlockName)
